The delegate writer says nothing when it is handed a type it cannot handle well. Two delegates that end up with the same member name, a delegate listed twice, or a name that is not a legal identifier only surface later, when the generated source fails to compile. A by-reference parameter is accepted although nothing comes back from Lua. A type without an Invoke method ends in a bare null reference error. Each case should be reported at generation time, naming the delegate: warnings on standard error, and a descriptive argument error for the missing Invoke. The returned text must stay the same.

The writer trusts its input completely. The comment on Write says outright that there is no duplicate check, and WriteDelegate goes straight from d.GetMethod("Invoke") to invoke.GetParameters(). Whoever runs the generator learns of a bad input either from errors in generated source, which point at a member and not at the type that caused it, or from a NullReferenceException that carries no type name at all. The information is all at hand while the text is being built, so that is the moment to report it.

The first cause is Id. It takes the unqualified C# name and folds dots, angle brackets and comma-space pairs into underscores, and that folding loses information. A delegate Tools.Map_Changed and a delegate Tools_Map.Changed both come out as Tools_Map_Changed. Today both get written under that one name without a word. With the check in place, the second of the two produces a warning that it gets the same member name Tools_Map_Changed as the other type, so both culprits are known before the compiler is involved.

The second cause is what Id does not fold. Square brackets pass through it untouched. Assuming Program.TypeName renders an array the usual way, System.Action<int[]> becomes System_Action_int[]_, which cannot name a method or a class. The return value of Id stays exactly as it is, but the new check collects every character that is not a letter, a digit or an underscore and reports them, here the pair of brackets, next to the name. Collecting the characters, instead of testing for brackets alone, also covers a multi-dimensional array, where a comma is left behind.

I could make Id smarter instead, so that brackets fold too and clashes get a suffix. That is tempting but it is a different job: it alters member names in the generated class, and other code may refer to those by name. It would also hide the clash, where the aim here is to make it known. So I leave the naming alone and only report on it.

A type that appears twice is a clash with itself, and the message for a name clash would read oddly there, since it would name the same type on both sides. I give it its own wording, that the delegate is in the list more than once. The map from member name to first owner tells the two situations apart with a plain type comparison. If a type appears three times, it is warned of twice, which is acceptable.

By-reference parameters are a quieter problem. The emitted body pushes each parameter, makes the protected call and reads a return value; it never assigns anything to a parameter. For a delegate with a ref int as its first parameter, the present lines give no hint of that. The new lines print that param0 is passed by reference and that the adapter hands no value back from Lua. I use Position for the number because it is zero-based, like the index in decl, so the name in the warning matches the one in the generated signature. A read-only by-reference parameter gets the same warning, which is slightly broad but still true.

The missing Invoke is the one case where carrying on is impossible. typeof(System.Delegate) is a realistic example: it is a type a method can take, yet it has no Invoke, so GetMethod returns null and the next line fails. That run already ends in an exception, so replacing it with an ArgumentException that starts with the type's name takes away no working behaviour. It does change the exception type, which is worth stating plainly.

For the other cases I choose warnings over exceptions. Write currently returns complete text for them, and the program writes such text straight to DelegateFactory.Wraps.cs; having the half-wrong output to look at is useful when tracking down a name. Standard error keeps the messages out of anything sent to standard output. One caller passes an empty list, and for that one the name check loops over nothing and no adapter is written, so nothing is printed.

The name check runs once, just before the delegates' members are written, so its warnings come out even if a later type lacks Invoke and stops the run. It looks only at the name from Id. A clash between one delegate's _Event class and another delegate whose own name ends in _Event would still pass unreported; that needs a rather contrived pair of names, and I leave it out. The summary on Write has to change, since its remark about duplicates is no longer right.

A test should redirect Console.Error and pin down a few things: the Tools_Map_Changed pair yields one warning naming both types, a repeated type yields the other wording, an array argument reports its brackets, and a ref parameter names param0. It should also check that typeof(System.Delegate) raises ArgumentException with the type's name in the message, that an ordinary delegate such as System.Action prints nothing, and that the returned text for the warned cases equals what it is now.

@@ -16,8 +16,10 @@
 static class DelegateFactoryWriter
 {
     /// <summary>
-    /// Delegates are written in the order given, with no sorting or duplicate check here; the
-    /// caller passes them already sorted.
+    /// Delegates are written in the order given, with no sorting here; the caller passes them
+    /// already sorted. Duplicates, clashing or illegal member names and by-reference parameters
+    /// are warned of on standard error, and the text is still written in full. A type without an
+    /// Invoke method cannot be written at all and raises an ArgumentException that names it.
     /// </summary>
     public static string Write(List<Type> delegates)
     {
@@ -43,6 +45,8 @@
             sb.Append("\t\tStackTraits<" + n + ">.Push = new global::System.Action<IntPtr, " + n + ">(factory.Push_" + id + ");\n");
         }
         sb.Append("\t}\n");
+        // Checked ahead of the members, so the warnings are out even if a later type throws.
+        CheckIds(delegates);
         foreach (Type d in delegates) WriteDelegate(sb, d);
         sb.Append("}\n");
         return sb.ToString();
@@ -58,12 +62,52 @@
         return Program.TypeName(d, false).Replace('.', '_').Replace("<", "_").Replace(">", "_").Replace(", ", "_");
     }
 
+    /// <summary>
+    /// Warns of delegates whose members will not compile under the names Id gives them: a name
+    /// already taken by an earlier delegate, or one with characters no identifier can hold.
+    /// Nothing is renamed or left out.
+    /// </summary>
+    static void CheckIds(List<Type> delegates)
+    {
+        Dictionary<string, Type> owners = new Dictionary<string, Type>();
+        foreach (Type d in delegates)
+        {
+            string id = Id(d);
+            Type owner;
+            if (!owners.TryGetValue(id, out owner)) owners.Add(id, d);
+            else if (owner == d) Warn(d, "is in the list more than once, so " + id + " is written more than once");
+            else Warn(d, "gets the same member name " + id + " as " + Program.TypeName(owner));
+
+            string bad = new string(id.Where(c => !char.IsLetterOrDigit(c) && c != '_').Distinct().ToArray());
+            if (bad.Length > 0) Warn(d, "gets the member name " + id + ", but an identifier cannot contain " + bad);
+        }
+    }
+
+    /// <summary>Writes one warning line to standard error, led by the C# name of the delegate.</summary>
+    static void Warn(Type d, string problem)
+    {
+        Console.Error.WriteLine("wrapgen: warning: " + Program.TypeName(d) + ": " + problem);
+    }
+
     static void WriteDelegate(StringBuilder sb, Type d)
     {
         string n = Program.TypeName(d);
         string id = Id(d);
         MethodInfo invoke = d.GetMethod("Invoke");
+        // System.Delegate and System.MulticastDelegate are types a method can take, but they have
+        // no signature of their own to write an adapter for.
+        if (invoke == null)
+        {
+            throw new ArgumentException(n + " has no Invoke method, so no creator or adapter can be written for it");
+        }
         ParameterInfo[] ps = invoke.GetParameters();
+        foreach (ParameterInfo p in ps)
+        {
+            if (p.ParameterType.IsByRef)
+            {
+                Warn(d, "param" + p.Position + " is passed by reference, but the adapter hands no value back from Lua");
+            }
+        }
         // The signature comes from Invoke, and the parameters are named param0, param1 and so on;
         // the null stub and both adapter methods share these names.
         string decl = string.Join(", ", ps.Select((p, i) => Program.TypeName(p.ParameterType) + " param" + i));
@@ -96,7 +140,8 @@
         {
             sb.Append("\n\t\tpublic " + rt + " " + (withSelf ? "CallWithSelf" : "Call") + "(" + decl + ")\n\t\t{\n");
             // The emitted body puts the pushes and the protected call between BeginPCall and
-            // EndPCall, and it reads any return value through CheckValue before EndPCall.
+            // EndPCall, and it reads any return value through CheckValue before EndPCall. It never
+            // assigns to a parameter, which is why by-reference ones are warned of above.
             sb.Append("\t\t\tfunc.BeginPCall();\n");
             if (withSelf) sb.Append("\t\t\tfunc.Push(self);\n");
             for (int i = 0; i < ps.Length; i++) sb.Append("\t\t\tfunc.Push(param" + i + ");\n");
